The PZN barcode only takes the older number form, 6 digits plus a check digit. The current 8-character PZN has 7 digits before its check digit and cannot be produced. Accept both lengths, each with its correct check digit, leaving 6-digit barcodes as they are.

Initialize sets requiredLength to an array holding only 6, so a 7-digit number is probably turned away by the length validation in the base class. PZN8 is the form in use now: 7 data digits and one check digit. The field is already an array, so listing 7 next to 6 is the natural way to allow it. I still have to check that the validation accepts any listed length and does not look only at the first entry.

Allowing the length alone would be worse than refusing it, because GetCheckSumSymbols always starts at weight 2. Seven digits would then be weighted 2 to 8, while PZN8 wants 1 to 7. With 1234567 the present start gives 168, and mod 11 that is 3; starting at 1 gives 140 and a remainder of 8. The barcode would print and scan, yet carry a wrong check digit. With 123456 the sum is 112 and the remainder 2, both before and after.

I pick the starting weight from the length of the string that is actually summed, the output of GetDataToEncode, since the existing comment says the sum depends on it. That means weight has to be set after that string is obtained. Only length 7 gets the new start and everything else keeps 2, so 6-digit results do not move. A separate property for choosing the variant would be redundant, as the digit count already settles it, and it would let the two disagree. The summary on the method describes only the start at 2, so it has to cover both forms.

A caller who passes 7 digits will notice that the value is now accepted. A test should pin 123456 to check digit 2 and 1234567 to 8. It should also pin 0123456 to 2: a leading zero at weight 1 adds nothing, so an old number padded to the new form keeps its check digit. A 7-digit value with remainder 10 should still give null, as the summary states, and lengths 5 and 8 should be treated as they are today.

@@ -47,24 +47,31 @@
             base.Initialize();
 
             this.allowedSymbols = "0123456789";
-            this.requiredLength = new int[] { 6 };
+            // The check digit is not part of the data: PZN7 has 6 data digits, PZN8 has 7.
+            this.requiredLength = new int[] { 6, 7 };
             this.displayCheckSum = true;
 		}
 		#endregion
 
         /// <summary>
-        /// The weights start at 2 and rise by one per digit, and the sum is taken mod 11. For
-        /// example, 6 digits get weights 2..7. A remainder of 10 has no digit, so null is returned
-        /// and no check symbol is printed.
+        /// The weights rise by one per digit, and the sum is taken mod 11. The 6 digits of a PZN7
+        /// get weights 2..7, the 7 digits of a PZN8 get weights 1..7. A remainder of 10 has no
+        /// digit, so null is returned and no check symbol is printed.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
         {
             int checkValue = 0;
-            int weight = 2;
 
             // The sum runs over GetDataToEncode's output, not the raw data, so any prefix that
             // method strips or adds changes the result.
             string dataWithoutCategory = GetDataToEncode(data);
+
+            int weight = 2;
+            if (dataWithoutCategory.Length == 7)
+            {
+                // PZN8 has one more leading digit, which takes weight 1.
+                weight = 1;
+            }
 
             for (int i = 0; i < dataWithoutCategory.Length; i++)
             {
